The block cipher loop in the encryption helper exists four times over: once in each decrypt method and once in each encrypt overload. The string forms copy the byte-array forms almost line for line, key handling included. Any change to the number of passes, the block walk or the padding has to be made in four places and kept in step by hand. I want a single implementation of the block walk behind all four public methods. Every result, null or empty return, exception and hex output must stay exactly as it is today.

Today each of the four public methods, DecryptToByteArray, DecryptToString and the two Encrypt overloads, carries its own copy of the same machinery. Each checks the key length, calls makeKey inside a try that catches ArgumentException, and counts the blocks. Each then allocates a scratch block and a 16-byte holder, and runs a nested loop. The outer loop pulls a block out with blockCopy in direction 0. The inner loop calls blockEncrypt or blockDecrypt NUMBERLOOPS times, feeding each output back in. The outer loop then writes the last output with blockCopy in direction 1. The only real differences are which cipher call runs, how the block count is rounded, and how large the output array is.

The duplication is not cosmetic. The encrypt side counts blocks with (plainLength - 1) / BLOCKSIZE + 1 and sizes its output to numBlock * BLOCKSIZE. The decrypt side uses ceiling division and sizes its output to the ciphertext byte count. Those two rules have to stay paired with each other and with the padding that DecryptToString strips. With four copies it is easy to change one and forget its twin. The comments that explain the rounding already sit in only some of the copies.

I plan to pull the work into two private helpers placed right after blockCopy. The first, runPasses, takes one 16-byte block, the key object and a flag for the direction. It runs the cipher NUMBERLOOPS times, copies each output back into the block with blockCopy, and returns the last output. That is exactly what both inner loops do now. The second, transformBlocks, takes the whole input, the key and the direction. It chooses the block count and output size per direction, then walks the blocks. For each block it calls blockCopy in direction 0, then runPasses, then blockCopy in direction 1. The rounding comments move into the two branches of transformBlocks, so they sit next to the rule they describe.

For the string entry points I go one step further than a shared loop. The code itself suggests it: the DecryptToString summary already says it runs the same decryption as DecryptToByteArray. The Encrypt(string) summary says it works like the sbyte[] overload after UTF-8 encoding. So DecryptToString simply calls DecryptToByteArray. It returns null when that call returns null, and otherwise keeps its existing zero-byte cut, UTF-8 decoding and Trim unchanged. Encrypt(string) still encodes the text first. It still answers a wrong key length with string.Empty, and otherwise hands the bytes to Encrypt(sbyte[], hexKey).

I considered a shared key helper that both checks the length and calls makeKey. That does not fit cleanly. The string Encrypt returns string.Empty for a wrong length, while every other path returns null. Folding both failures into one helper would force an extra result type just to tell them apart. Once the string forms delegate, only the two byte-array methods still make keys. They keep their existing length check and try/catch untouched, which keeps the change smaller and leaves the key path exactly as it is today.

The behaviour has to survive in every corner, so I check the paths one by one.

For DecryptToString with a wrong key length, DecryptToByteArray returns null, and DecryptToString passes that null on as it does today. When makeKey throws ArgumentException, DecryptToByteArray also returns null, which again matches. With a good key, DecryptToByteArray never returns null: it either returns an array or throws. So the null check cannot swallow a real result. A null hexKey still throws NullReferenceException on hexKey.Length, now one call deeper.

For Encrypt(string), the order of operations stays the same. Encoding.UTF8.GetBytes still runs before the key length is read, so a null plain string still throws from the encoder. A wrong length still returns string.Empty before anything else. A key that makeKey rejects makes Encrypt(sbyte[]) return null, which is what the string overload returns today in that case. The second length check inside Encrypt(sbyte[]) always passes at that point and costs nothing.

For Encrypt(sbyte[]), the length check and makeKey run first, as now. A null plainByteArray still throws NullReferenceException, now when transformBlocks reads input.Length rather than at plainLength. The type and the moment relative to key handling are the same.

For DecryptToByteArray, hexString2ByteArray still returns null for odd-length or non-hex text. transformBlocks then reads Length on that null and throws NullReferenceException, as the current code does at ciphered.Length. I keep the comment and reword it to say where the dereference now happens.

Some example inputs confirm that the arithmetic is untouched. Encrypt of an empty string gives an empty byte array. On the encrypt branch, (0 - 1) / 16 + 1 is 1, so the output has one block of 16 bytes, and byteArray2HexString makes that 32 hex characters. A 20-byte plaintext gives (19) / 16 + 1 = 2 blocks and 64 hex characters. Both match the present code.

On the decrypt side, 64 hex characters become 32 bytes. (32 + 15) / 16 is 2 blocks, and the output has 32 bytes. An empty ciphertext gives 0 blocks and an empty array, exactly as before.

A malformed decrypt case also behaves as it does now. Take 20 hex characters, so 10 bytes. That gives one block and a 10-byte output. blockCopy in direction 1 then gets a 16-byte source, so numBlockTotal is 1 and block 0 is the last block. Its remainder of 0 becomes 16, and the write runs past the 10-byte array with IndexOutOfRangeException. transformBlocks makes the same blockCopy calls with the same sizes, so this failure stays as it is. That is deliberate: the task is a rewrite of the structure, not a change in what bad input does.

The direction flag in runPasses is a plain bool branching between blockEncrypt and blockDecrypt. Both calls take the block, offset 0 and the key object, exactly as they are called now. Starting the returned array as the input block only matters if NUMBERLOOPS were 0, which it is not. After the loop, the value returned is the last cipher output, just as block16 or block is today. The unused static tfalg field stays, since nothing here asks me to touch it. The file header still says every entry point makes a key and walks the blocks itself, so I reword it to say that the string forms hand over to the byte-array forms and that those share one block walk.

Tests should pin down equivalence rather than new behaviour. A round trip through Encrypt(string) and DecryptToString should return the original text. Encrypt of an empty string should give 32 hex characters, and a 20-byte input should give 64. The two Encrypt overloads should produce identical hex for the same UTF-8 bytes. Encrypt(string) with a short key should return string.Empty, while Encrypt(sbyte[]) and both decrypt methods return null. DecryptToByteArray of an empty ciphertext should return an empty array. The existing areEqual test is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts data in 16-byte blocks with Twofish_Algorithm, and exchanges ciphertext as
- * uppercase hex text. Each entry point first turns a 64-character hex key into a key object with
- * makeKey. It then walks the input block by block: blockCopy pulls one block into a scratch
- * buffer, the cipher runs on that block sixteen times in a row, and blockCopy writes the result
- * back at the same block index. Encryption pads the final block with zero bytes, and
+ * uppercase hex text. The string entry points hand over to their byte-array counterparts, which
+ * turn a 64-character hex key into a key object with makeKey and share one block walk: blockCopy
+ * pulls one block into a scratch buffer, the cipher runs on that block sixteen times in a row,
+ * and blockCopy writes the result back at the same block index. Encryption pads the final block
+ * with zero bytes, and
  * DecryptToString relies on that padding by cutting the text at the first zero byte.
  */
 using System;
@@ -95,6 +96,56 @@
 			}
 		}
 
+		// Runs the cipher on one block NUMBERLOOPS times in a row, feeding each output back in as
+		// the next input. block is overwritten on every pass; the last output is returned.
+		private static sbyte[] runPasses(sbyte[] block, object tfKey, bool encrypt)
+		{
+			sbyte[] output = block;
+			for (int j = 0; j < NUMBERLOOPS; j++)
+			{
+				if (encrypt)
+				{
+					output = Twofish_Algorithm.blockEncrypt(block, 0, tfKey);
+				}
+				else
+				{
+					output = Twofish_Algorithm.blockDecrypt(block, 0, tfKey);
+				}
+				blockCopy(block, output, 0, 0);
+			}
+			return output;
+		}
+
+		// Walks input block by block, runs the passes on each block and writes the result back
+		// at the same block index of the returned array.
+		private static sbyte[] transformBlocks(sbyte[] input, object tfKey, bool encrypt)
+		{
+			int inputLength = input.Length;
+			int numBlock;
+			sbyte[] output;
+			if (encrypt)
+			{
+				// There is always at least one block: empty input gives one block of zeros (32 hex
+				// characters), and 20 bytes give 2 blocks.
+				numBlock = (inputLength - 1) / BLOCKSIZE + 1;
+				output = new sbyte[numBlock * BLOCKSIZE];
+			}
+			else
+			{
+				// Ceiling division: 32 bytes give 2 blocks, and 0 bytes give 0 blocks, so the result
+				// is an empty array. The output keeps the ciphertext byte count.
+				numBlock = (inputLength + BLOCKSIZE - 1) / BLOCKSIZE;
+				output = new sbyte[inputLength];
+			}
+			sbyte[] block = new sbyte[BLOCKSIZE];
+			for (int i = 0; i < numBlock; i++)
+			{
+				blockCopy(block, input, i, 0);
+				blockCopy(output, runPasses(block, tfKey, encrypt), i, 1);
+			}
+			return output;
+		}
+
 		/// <summary>
 		/// Returns the raw plaintext, zero padding included, sized to the ciphertext byte count.
 		/// Returns null when the key is not 64 characters or makeKey throws ArgumentException.
@@ -112,32 +163,10 @@
 				tfKey = Twofish_Algorithm.makeKey(HexString.hexString2ByteArray(hexKey));
 			}
 			catch (ArgumentException) { return null; }
-			// hexString2ByteArray returns null for odd-length or non-hex text, and reading
-			// ciphered.Length on null throws NullReferenceException.
+			// hexString2ByteArray returns null for odd-length or non-hex text, and transformBlocks
+			// reads Length on it, which throws NullReferenceException.
 			sbyte[] ciphered = HexString.hexString2ByteArray(cipheredHexString);
-			int cipheredLength = ciphered.Length;
-			sbyte[] decrypted = new sbyte[cipheredLength];
-			sbyte[] block = new sbyte[BLOCKSIZE];
-			sbyte[] block16 = new sbyte[BLOCKSIZE];
-			// Ceiling division: 32 bytes give 2 blocks, and 0 bytes give 0 blocks, so the result
-			// is an empty array.
-			int numBlock = (cipheredLength + BLOCKSIZE - 1) / BLOCKSIZE;
-			for (int i = 0; i < numBlock; i++)
-			{
-				blockCopy(block16, ciphered, i, 0);
-				// Undoes the sixteen encryption passes by decrypting sixteen times, feeding each
-				// output back in as the next input; block ends up holding the final plaintext.
-				for (int j = 0; j < NUMBERLOOPS; j++)
-				{
-					block = Twofish_Algorithm.blockDecrypt(block16, 0, tfKey);
-					blockCopy(block16, block, 0, 0);
-				}
-
-				// Copy this block to the corresponding place for decrypted
-				blockCopy(decrypted, block, i, 1);
-			}
-
-			return decrypted;
+			return transformBlocks(ciphered, tfKey, false);
 		}
 
 		/// <summary>
@@ -145,35 +174,11 @@
 		/// </summary>
 		public static string DecryptToString(string cipheredHexString, string hexKey)
 		{
-			if (hexKey.Length != HEX_STRING_KEY_LENGTH)
+			// DecryptToByteArray returns null only for a bad key.
+			sbyte[] decrypted = DecryptToByteArray(cipheredHexString, hexKey);
+			if (decrypted == null)
 			{
 				return null;
-			}
-
-			object tfKey;
-			try
-			{
-				tfKey = Twofish_Algorithm.makeKey(HexString.hexString2ByteArray(hexKey));
-			}
-			catch (ArgumentException) { return null; }
-
-			sbyte[] ciphered = HexString.hexString2ByteArray(cipheredHexString);
-			int cipheredLength = ciphered.Length;
-			sbyte[] decrypted = new sbyte[cipheredLength];
-			sbyte[] block = new sbyte[BLOCKSIZE];
-			sbyte[] block16 = new sbyte[BLOCKSIZE];
-			int numBlock = (cipheredLength + BLOCKSIZE - 1) / BLOCKSIZE;
-			for (int i = 0; i < numBlock; i++)
-			{
-				blockCopy(block16, ciphered, i, 0);
-				for (int j = 0; j < NUMBERLOOPS; j++)
-				{
-					block = Twofish_Algorithm.blockDecrypt(block16, 0, tfKey);
-					blockCopy(block16, block, 0, 0);
-				}
-
-				// Copy this block to the corresponding place for decrypted
-				blockCopy(decrypted, block, i, 1);
 			}
 
 			byte[] decryptedByteArray = HexString.sbyteArray2byteArray(decrypted);
@@ -210,27 +215,7 @@
 			}
 			catch (ArgumentException) { return null; }
 
-			int plainLength = plainByteArray.Length;
-			sbyte[] block = new sbyte[BLOCKSIZE];
-			sbyte[] block16 = new sbyte[BLOCKSIZE];
-			// There is always at least one block: empty input gives one block of zeros (32 hex
-			// characters), and 20 bytes give 2 blocks.
-			int numBlock = (plainLength - 1) / BLOCKSIZE + 1;
-			sbyte[] cipherArray = new sbyte[numBlock * BLOCKSIZE];
-			for (int i = 0; i < numBlock; i++)
-			{
-				blockCopy(block, plainByteArray, i, 0);
-				// Chains sixteen encryptions of the same block; block16 keeps the last output, and
-				// that is what gets stored.
-				for (int j = 0; j < NUMBERLOOPS; j++)
-				{
-					block16 = Twofish_Algorithm.blockEncrypt(block, 0, tfKey);
-					blockCopy(block, block16, 0, 0);
-				}
-				blockCopy(cipherArray, block16, i, 1);
-			}
-
-			return HexString.byteArray2HexString(cipherArray);
+			return HexString.byteArray2HexString(transformBlocks(plainByteArray, tfKey, true));
 		}
 
 		/// <summary>
@@ -245,31 +230,8 @@
 				return string.Empty;
 			}
 
-			object tfKey;
-			try
-			{
-				tfKey = Twofish_Algorithm.makeKey(HexString.hexString2ByteArray(hexKey));
-			}
-			catch (ArgumentException) { return null; }
-
-			int plainLength = plainByteArray.Length;
-			sbyte[] block = new sbyte[BLOCKSIZE];
-			sbyte[] block16 = new sbyte[BLOCKSIZE];
-			int numBlock = (plainLength - 1) / BLOCKSIZE + 1;
-			sbyte[] cipherArray = new sbyte[numBlock * BLOCKSIZE];
-			for (int i = 0; i < numBlock; i++)
-			{
-				blockCopy(block, plainByteArray, i, 0);
-				for (int j = 0; j < NUMBERLOOPS; j++)
-				{
-					block16 = Twofish_Algorithm.blockEncrypt(block, 0, tfKey);
-					blockCopy(block, block16, 0, 0);
-				}
-
-				blockCopy(cipherArray, block16, i, 1);
-			}
-
-			return HexString.byteArray2HexString(cipherArray);
+			// A key rejected by makeKey makes the sbyte[] overload return null.
+			return Encrypt(plainByteArray, hexKey);
 		}
 	}
 }
